LightOverlay exposes goldenHourColor and grainIntensity in the inspector, but neither has any effect on the picture. Dusk and dawn slide straight from star colour to night blue, and the grain slider does nothing. Make both settings work. In ShortMode, partial sunlight should warm the screen tint, flare and haze, with the strongest sunlight level adjustable; full day, full night and the other modes must gain no warmth. Grain should cover the view in every mode, move over time, stay the same on-screen size when zooming, and allow its size and speed to be adjusted. Zero intensity must switch it off.

Two of the public settings on this component promise something the picture never delivers. goldenHourColor carries a warm orange with an alpha of 0.4, and grainIntensity has its own 0 to 1 slider with a default of 0.05. The colour steps in ApplyAtmospherics work from the star colour, nightColor and bloomIntensity, and none of them reads either of those two. Anyone tuning them in the inspector sees no result.

The grain was clearly meant to exist. There is a grainTex field beside the other textures, yet Start runs a creator for the vignette, the haze, the flare and the chromatic layer and none for grain. There is no renderer for it among the SpriteRenderer fields near goldenFlare either. So grain needs a texture, a sprite, a place in the camera follow and a per-frame alpha.

The golden hour is a different gap. The screen tint is a single Color.Lerp from a transparent star colour to nightColor, driven by overlayAlpha. A straight line between two ends has nowhere to put a third colour that belongs only to the middle. I need a weight that is zero at both ends of the day and one somewhere between.

For that weight I use the sun value passed to ApplyAtmospherics, not the raw LightEngine intensity. It is already adjusted for the render mode: outside ShortMode it is 1. If the weight is exactly zero at 1, the other modes stay free of the warm tint without a separate mode check. The flare's strength keeps following the raw intensity as it does now; only its hue takes the warmth.

I considered a centre and a width for the golden hour, but a wide setting could then leak warmth into full daylight and so into every other mode. Instead there is one adjustable peak, and the weight falls to zero at 0 and at 1 whatever that peak is. Two InverseLerp calls, from 0 up to the peak and from 1 down to it, give the two slopes. The smaller one goes through SmoothStep. With the peak at 0.4, a sun of 0.7 gives 0.5, and 0 and 1 both give 0.

The warm colour then has to sit on top of the night tint. Lerping the tint toward goldenHourColor would also pull its alpha toward 0.4, which would lighten the dusk just when it should be darkening. A second full-screen sprite would blend correctly but brings another sorting question. I compose the two colours with the usual source-over formula and keep the one screenOverlay sprite, so the result looks like two stacked layers.

A worked case shows the difference. Take a white star, a sun of 0.4, and ignore the small Perlin pulse. overlayAlpha is 0.6, and today the tint is about (0.41, 0.42, 0.49) at alpha 0.55, a cool grey. With the golden weight at 1, the composed tint becomes about (0.73, 0.44, 0.28) at alpha 0.73, which is plainly orange. At a sun of 1 the golden alpha is 0 and the tint comes back untouched. That early return also matters for the arithmetic, since both alphas are zero there and the formula would divide by zero.

The flare and the haze should agree with the tint, otherwise a blue haze sits in the middle of an orange dusk. Both lean toward the golden colour by the golden alpha, which is the weight times goldenHourColor.a. That makes the colour's own alpha the master control: setting it to 0 removes the warmth from all three. With the white star at the peak, the flare goes from (1, 1, 1) to (1, 0.78, 0.64), while its alpha stays at the raw intensity times 0.3.

For the grain I build a 256 pixel noise texture of its own. Each pixel is black or white, with an alpha from the sum of two uniform numbers, so faint specks are common and strong ones rare. A single sprite stretched over the view, as the other overlays do, would make the specks large and dependent on the window. Tiled draw mode with a full-rectangle mesh and repeat wrapping keeps them small, and point filtering keeps them crisp.

Size is worked out in tiles from cam.pixelHeight, not from world units. At 1080 pixels high, with two screen pixels per speck, the view is about 2.11 tiles tall whatever the orthographic size is. Zooming only changes the scale of the sprite, so the specks hold their size on screen. The pixel height and the speck size are each kept at 1 or more, so neither can bring the division to zero.

A still pattern reads as dirt on the lens, so the tile jumps to a new random offset at a set rate, 12 times a second by default. The offset is a whole number of texels and never more than half a tile in either direction. The sprite is one tile larger than the view on each axis, so even the largest jump still reaches the edge. A rate of 0 holds the pattern still. The timing runs on internalTimer, which grows by Time.deltaTime, so a paused time scale freezes the grain too.

The random numbers come from a private System.Random, not from UnityEngine.Random. The latter is shared global state, and drawing from it several times a second would disturb any seeded sequence elsewhere. The world code is probably the sort of place that depends on one, and a purely visual effect should not be able to change it.

Grain alpha is the setting itself at full night and half of it in full day, so the default 0.05 gives 0.025 at noon and in the modes that always pass full daylight. At zero the renderer is disabled. The renderer starts out transparent, so it does not flash at the origin if LightEngine arrives late. It takes the sorting layer of screenOverlay with an order of 10003, which puts it above the tint within that layer; how that layer ranks against others is a project setting I still have to check.

The component is added at runtime in player/Scenes.World.cs, which then assigns cam, and that keeps working because the existing public fields keep their names and defaults. That scene will show faint grain from now on, which is the point. A test should pin the golden weight at sun values of 0, the peak and 1, and check that composing with a zero-alpha colour returns the base unchanged. It should also check that the grain still covers the view at the largest offset, and that an intensity of 0 leaves its renderer disabled.

@@ -5,16 +5,26 @@
 /// <summary>
 /// [SENSORY FOCUS]
 /// Applies professional-grade post-processing overlays to the main camera.
-/// Simulates Vignette (Focus), Bloom Haze (Atmospheric Depth), and Chromatic Accents.
+/// Simulates Vignette (Focus), Bloom Haze (Atmospheric Depth), Chromatic Accents,
+/// Golden Hour warmth and animated Film Grain.
 /// </summary>
 public sealed class LightOverlay : MonoBehaviour
 {
     public Camera cam;
     
     public Color nightColor = new Color(0.02f, 0.04f, 0.15f, 0.92f);
+    // Alpha is the strength of the warm tint at its peak; zero turns the golden hour off.
     public Color goldenHourColor = new Color(1f, 0.45f, 0.1f, 0.4f);
+    // Sunlight level at which the golden hour is strongest. It always fades out toward full day
+    // and full night.
+    [Range(0.1f, 0.9f)] public float goldenHourPeak = 0.4f;
     public float bloomIntensity = 0.3f;
+    // Full strength at night, half of it in daylight; zero turns the grain off.
     [Range(0, 1f)] public float grainIntensity = 0.05f;
+    // Size of one grain speck in screen pixels.
+    [Range(1f, 8f)] public float grainPixelSize = 2f;
+    // Pattern changes per second; zero holds the grain still.
+    [Range(0, 60f)] public float grainFrameRate = 12f;
 
     private Tilemap tilemap;
     private SpriteRenderer screenOverlay;
@@ -22,6 +32,7 @@
     private SpriteRenderer bloomHaze;
     private SpriteRenderer chromaticLayer;
     private SpriteRenderer goldenFlare;
+    private SpriteRenderer grainOverlay;
     
     private Texture2D overlayTex;
     private Texture2D vignetteTex;
@@ -30,7 +41,13 @@
     private Texture2D flareTex;
 
     private const int RES = 512; // High-end asset resolution
+    private const int GRAIN_RES = 256; // Grain is tiled, so a small texture is enough
     private float internalTimer = 0;
+
+    // Private generator: the grain must not advance the shared UnityEngine.Random sequence.
+    private readonly System.Random grainRandom = new System.Random();
+    private Vector2 grainOffset = Vector2.zero; // In tiles, -0.5 to 0.5
+    private float nextGrainTime = 0;
 
     void Start()
     {
@@ -41,6 +58,7 @@
         CreateBloomHaze();
         CreateGoldenFlare();
         CreateChromaticLayer();
+        CreateGrain();
         
         if (MapBox.instance != null)
         {
@@ -59,7 +77,7 @@
         
         float sun = LightEngine.Instance.Intensity;
         // Only ShortMode follows the day cycle; every other mode, or no RenderModeSystem at all,
-        // passes full daylight so the night tint and terrain dimming stay off.
+        // passes full daylight so the night tint, golden hour and terrain dimming stay off.
         float daylight = (RenderModeSystem.Instance != null && RenderModeSystem.Instance.CurrentMode == GameRenderMode.ShortMode) ? sun : 1f;
 
         ApplyAtmospherics(daylight);
@@ -78,12 +96,15 @@
         float overlayAlpha = Mathf.Clamp01(night + vignetteStrength);
         
         // -- 2. Screen Overlay --
-        // Tints the scene from the star color toward the night color.
+        // Tints the scene from the star color toward the night color, with the golden hour laid
+        // over it while the sun is partly up.
+        Color golden = goldenHourColor;
+        golden.a = Mathf.Clamp01(goldenHourColor.a) * GoldenHourWeight(sun);
         Color sys = LightEngine.Instance.systemStarColor;
         // The day end has zero alpha, so the star hue only shows through as the lerp moves toward
         // nightColor.
         Color tintColor = Color.Lerp(new Color(sys.r, sys.g, sys.b, 0), nightColor, overlayAlpha);
-        screenOverlay.color = tintColor;
+        screenOverlay.color = BlendOver(golden, tintColor);
         screenOverlay.sortingLayerName = "Lighting"; // Ensure sorting works
         screenOverlay.sortingOrder = 0;
 
@@ -100,11 +121,18 @@
         float flareStrength = LightEngine.Instance.Intensity;
         // Uses the raw LightEngine intensity rather than the mode-adjusted value, so the flare
         // still follows the sun in every render mode.
-        goldenFlare.color = new Color(sys.r, sys.g, sys.b, flareStrength * 0.3f);
+        // Only its hue leans toward the golden hour, by the same amount as the screen tint.
+        Color flareHue = Color.Lerp(sys, golden, golden.a);
+        goldenFlare.color = new Color(flareHue.r, flareHue.g, flareHue.b, flareStrength * 0.3f);
         
         // -- 5. Bloom/Haze --
+        // Warmed along with the flare, so no blue fog sits in the middle of an orange dusk.
         float hazeAlpha = Mathf.Lerp(0f, bloomIntensity, overlayAlpha);
-        bloomHaze.color = new Color(nightColor.r, nightColor.g, nightColor.b, hazeAlpha);
+        Color hazeHue = Color.Lerp(nightColor, golden, golden.a);
+        bloomHaze.color = new Color(hazeHue.r, hazeHue.g, hazeHue.b, hazeAlpha);
+
+        // -- 6. Film Grain --
+        ApplyGrain(overlayAlpha);
 
         if (tilemap != null && LightEngine.Instance != null)
         {
@@ -123,6 +151,44 @@
         }
     }
 
+    /// <summary>
+    /// How far into the golden hour a sunlight level is: 1 at goldenHourPeak, easing to 0 at
+    /// both full night and full day.
+    /// </summary>
+    float GoldenHourWeight(float sun)
+    {
+        float fromNight = Mathf.InverseLerp(0f, goldenHourPeak, sun);
+        float fromDay = Mathf.InverseLerp(1f, goldenHourPeak, sun);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(fromNight, fromDay));
+    }
+
+    /// <summary>
+    /// Combines two tints into the single color that looks like 'top' drawn over 'bottom'.
+    /// </summary>
+    static Color BlendOver(Color top, Color bottom)
+    {
+        // Also keeps the division below safe when both tints are fully transparent.
+        if (top.a <= 0f) return bottom;
+
+        float bottomShare = bottom.a * (1f - top.a);
+        float alpha = top.a + bottomShare;
+        return new Color(
+            (top.r * top.a + bottom.r * bottomShare) / alpha,
+            (top.g * top.a + bottom.g * bottomShare) / alpha,
+            (top.b * top.a + bottom.b * bottomShare) / alpha,
+            alpha);
+    }
+
+    void ApplyGrain(float overlayAlpha)
+    {
+        // Grain shows more in dark scenes, as on real film stock.
+        float grainAlpha = Mathf.Clamp01(grainIntensity) * Mathf.Lerp(0.5f, 1f, overlayAlpha);
+        grainOverlay.enabled = grainAlpha > 0f;
+        grainOverlay.color = new Color(1f, 1f, 1f, grainAlpha);
+        // Shares the layer of the screen tint; its higher order then keeps it above the tint.
+        grainOverlay.sortingLayerID = screenOverlay.sortingLayerID;
+    }
+
     void CreateGoldenFlare()
     {
         flareTex = new Texture2D(RES, RES);
@@ -217,6 +283,56 @@
         bloomHaze.sortingOrder = 9999;
     }
 
+    void CreateGrain()
+    {
+        grainTex = new Texture2D(GRAIN_RES, GRAIN_RES, TextureFormat.RGBA32, false);
+        grainTex.filterMode = FilterMode.Point; // Crisp specks
+        grainTex.wrapMode = TextureWrapMode.Repeat;
+
+        Color[] px = new Color[GRAIN_RES * GRAIN_RES];
+        for (int i = 0; i < px.Length; i++)
+        {
+            // The sum of two uniform values favours the middle, so faint specks are common and
+            // strong ones are rare.
+            float n = (float)(grainRandom.NextDouble() + grainRandom.NextDouble()) - 1f;
+            // The sign picks a light or a dark speck, the magnitude its opacity.
+            float v = n > 0f ? 1f : 0f;
+            px[i] = new Color(v, v, v, Mathf.Abs(n));
+        }
+        grainTex.SetPixels(px); grainTex.Apply();
+
+        GameObject go = new GameObject("Post_FilmGrain");
+        grainOverlay = go.AddComponent<SpriteRenderer>();
+        // Tiled drawing needs the full rectangle mesh. One tile is one unit wide at scale 1.
+        grainOverlay.sprite = Sprite.Create(grainTex, new Rect(0, 0, GRAIN_RES, GRAIN_RES), Vector2.one * 0.5f, GRAIN_RES, 0, SpriteMeshType.FullRect);
+        grainOverlay.drawMode = SpriteDrawMode.Tiled;
+        grainOverlay.color = Color.clear; // Hidden until the first ApplyGrain
+        grainOverlay.sortingOrder = 10003;
+    }
+
+    void FollowGrain(Vector3 center, float viewHeight)
+    {
+        // Counted in screen pixels, so the specks keep their size on screen at every zoom level.
+        float tilesHigh = Mathf.Max(1, cam.pixelHeight) / (GRAIN_RES * Mathf.Max(1f, grainPixelSize));
+        float tilesWide = tilesHigh * cam.aspect;
+        float tileSize = viewHeight / tilesHigh;
+
+        if (grainFrameRate > 0f && internalTimer >= nextGrainTime)
+        {
+            nextGrainTime = internalTimer + 1f / grainFrameRate;
+            // Whole texels only, so the specks stay on the same grid from jump to jump.
+            grainOffset.x = grainRandom.Next(GRAIN_RES) / (float)GRAIN_RES - 0.5f;
+            grainOffset.y = grainRandom.Next(GRAIN_RES) / (float)GRAIN_RES - 0.5f;
+        }
+
+        center.x += grainOffset.x * tileSize;
+        center.y += grainOffset.y * tileSize;
+        grainOverlay.transform.position = center;
+        grainOverlay.transform.localScale = Vector3.one * tileSize;
+        // One spare tile per axis covers the largest offset of half a tile to either side.
+        grainOverlay.size = new Vector2(tilesWide + 1f, tilesHigh + 1f);
+    }
+
     void FollowCamera()
     {
         Vector3 pPos = cam.transform.position;
@@ -245,6 +361,8 @@
 
         goldenFlare.transform.position = pPos;
         goldenFlare.transform.localScale = scale * 1.5f;
+
+        FollowGrain(pPos, h);
     }
 }
 
